Scaling goals accept an animation curve, but a curve that rises above 1 or dips below 0 is flattened: the object stops dead at its target or starting scale, so bounce, elastic and wind-up shapes lose the part that makes them look alive. We want whoever creates a scaling goal to be able to opt in to letting the curve carry the scale beyond those two values. An overshooting shrink must not turn the object inside out. Goals that do not opt in, and goals without a curve, must behave exactly as they do today.

The goal works out how much of its time has elapsed and blends from the original scale to the target. With a curve, the elapsed share goes through _animCurve.Evaluate first, and the result is the blend factor for Vector3.Lerp. Vector3.Lerp limits that factor to the range 0 to 1, and that is the whole cause: whatever the curve says outside the range never reaches the object. Nothing is wrong with how the curve is read, only with what happens to its value afterwards.

Take an object going from (1, 1, 1) to (2, 2, 2) with a curve that peaks at 1.2 before settling at 1. At the peak the present lines give (2, 2, 2), so the object reaches its target early and sits there until the curve comes back down. With overshoot allowed, the same moment gives (2.2, 2.2, 2.2). A wind-up that dips to -0.1 gives (1, 1, 1) today, and (0.9, 0.9, 0.9) with the option on.

I could simply replace Lerp with LerpUnclamped for every curve, but that changes goals that already exist. Someone may have a curve with a slight bulge over 1 that has always looked like a clean stop, and it would start to bounce. So this has to be a choice made when the goal is created, off unless asked for. I know that the movement command builds this class for both Transform/Scale and Vector3/Scale with six arguments, ending in its completion callback. A trailing constructor parameter that defaults to false keeps both of those calls compiling and leaves their result as it is.

The unclamped blend brings a trap with it. The elapsed share can probably pass 1 on the last step, since frame times rarely add up to exactly the set time. For a goal of 0.5 seconds that has run for 0.51, the share is 1.02. Lerp hides that today. A curve set to loop would read 1.02 as 0.02, near its start, and a curve with keys beyond 1 would go on to values nobody meant to play. In overshoot mode I therefore hold the share within 0 and 1 before evaluating the curve, so the last value comes from the curve's own end. In the default mode the share goes into the curve just as it does now, since clamping it there could alter the final scale of existing goals.

The second trap is particular to scale. Shrinking from 1 to 0 with a curve that peaks at 1.1 gives -0.1 when unclamped, and a negative scale mirrors the object. That would be a visible glitch in the most obvious use of the feature, a pop-out animation. So each axis is held at zero when its original and target values lie on the same side of it: in this example the result is 0 instead of -0.1. An axis that goes from 1 to -1 is a deliberate flip, and there the value passes through freely. Axes that are negative at both ends get the mirrored treatment and never rise above zero. Working per axis matters, because one axis may flip while another only shrinks.

A goal without a curve gains nothing from the option. Its factor is just the elapsed share, and going past the target there would be a timing error, not a shape. It keeps the plain Lerp whatever the option says. A duration of zero or less never enters the branch I am touching, so it is not affected either.

One consequence is worth accepting openly. With overshoot allowed, a curve that ends at 1.2 leaves the object at the overshot scale. Forcing the target at the end would cause a jump in the last frame, and today a curve that ends below 1 already leaves the object short of its target. The curve's end value keeps deciding where the object rests.

The blend now has three variants plus the zero limit, which is too much to nest in the loop. I move it into a small method that takes the original scale and the elapsed share, with a second one for the limit on a single axis. The comment at the top should mention the new choice as well. Letting designers switch it on from the movement command is a separate step, as that command has to pass the value along.

Tests should pin the default first: a curve value of 1.2 between 1 and 2 still gives 2. With the option on they should expect 2.2, then 0.9 for a value of -0.1, 0 for the shrink that peaks at 1.1, and a value below -1 for a flip from 1 to -1 at 1.1. A looping curve with an elapsed share of 1.02 should check that the end value is not read from the curve's start.

@@ -2,6 +2,8 @@
  * A goal command that scales an object's local scale to a fixed target over a set time, optionally
  * shaped by an animation curve. The Movement coroutine runs on parent and finishes by calling
  * Complete, then the optional callback with its type name and the object.
+ * By default the scale stays between its original and target values. When overshoot is allowed, a
+ * curve that leaves the 0 to 1 range carries the scale past them, for bounce or wind-up shapes.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,18 @@
 
         private bool _useCurve;
         private AnimationCurve _animCurve;
+        //Only has an effect together with a curve
+        private bool _allowOvershoot;
 
         public MovementScale(GameObject originalGameObject, Vector3 targetValue, float time, bool useCurve, AnimationCurve animCurve, 
-            Action<string, GameObject> onCompleteCallback) : base(originalGameObject)
+            Action<string, GameObject> onCompleteCallback, bool allowOvershoot = false) : base(originalGameObject)
         {
             _onCompleteCallback = onCompleteCallback;
             _targetValue = targetValue;
             _time = time;
             _useCurve = useCurve;
             _animCurve = animCurve;
+            _allowOvershoot = allowOvershoot;
         }
         //Coroutine
         //Scale a object to target
@@ -45,11 +50,7 @@
 
                 if (_totalTime > 0)
                 {
-                    //lerp different ways for curve.
-                    if (_useCurve)
-                        _target.transform.localScale = Vector3.Lerp(_originalValue, _targetValue, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
-                    else
-                        _target.transform.localScale = Vector3.Lerp(_originalValue, _targetValue, (_totalTime - _origTime) / _totalTime);
+                    _target.transform.localScale = EvaluateScale(_originalValue, (_totalTime - _origTime) / _totalTime);
                 }
                 else
                 {
@@ -69,6 +70,39 @@
             }
         }
 
+        //Scale at the given share of the elapsed time
+        private Vector3 EvaluateScale(Vector3 _originalValue, float _progress)
+        {
+            //lerp different ways for curve.
+            if (!_useCurve)
+                return Vector3.Lerp(_originalValue, _targetValue, _progress);
+
+            if (!_allowOvershoot)
+                return Vector3.Lerp(_originalValue, _targetValue, _animCurve.Evaluate(_progress));
+
+            //Progress can pass 1 on the last frame, only the curve itself may overshoot
+            float _curveValue = _animCurve.Evaluate(Mathf.Clamp01(_progress));
+            Vector3 _scale = Vector3.LerpUnclamped(_originalValue, _targetValue, _curveValue);
+
+            _scale.x = LimitAtZero(_scale.x, _originalValue.x, _targetValue.x);
+            _scale.y = LimitAtZero(_scale.y, _originalValue.y, _targetValue.y);
+            _scale.z = LimitAtZero(_scale.z, _originalValue.z, _targetValue.z);
+
+            return _scale;
+        }
+
+        //Keeps an overshoot from mirroring the object, unless the movement itself crosses zero
+        private static float LimitAtZero(float _value, float _from, float _to)
+        {
+            if (_from >= 0f && _to >= 0f)
+                return Mathf.Max(_value, 0f);
+
+            if (_from <= 0f && _to <= 0f)
+                return Mathf.Min(_value, 0f);
+
+            return _value;
+        }
+
         protected override void RunInternal()
         {
             parent.StartCoroutine(Movement(gameObject));
